Every image target handler treats extended tracking as "found", so augmented content stays visible after the camera loses sight of the image itself. Some targets should hide their content as soon as direct tracking ends. This needs to be settable per target, keeping today's behaviour as the default.

Right now OnTrackableStateChanged has one fixed rule. DETECTED, TRACKED and EXTENDED_TRACKED all lead to OnTrackingFound, and every other status leads to OnTrackingLost. So when a target drops from TRACKED to EXTENDED_TRACKED, OnTrackingFound is called again. The base OnTrackingFound leaves every child renderer and collider enabled, and the subclass overrides keep showing their content too. A subclass cannot change this, because OnTrackableStateChanged is not virtual and it makes the decision before any override runs.

I want to add a per-instance switch, showWhenExtendedTracked. It is a serialized field so it can be set in the Inspector, and a matching ShowWhenExtendedTracked property lets code set it. The component can also be picked up from targets created at runtime, since DynamicDataSetLoader fetches it with GetComponent, so that code path could set the property too. The default is true, so existing scenes and created targets behave exactly as before. I am keeping the decision in OnTrackableStateChanged. Making that method virtual would push every subclass to copy the status checks, and a flag only touches the one condition that matters.

Some examples. With the flag left true, a change to EXTENDED_TRACKED still calls OnTrackingFound, both now and after the change. With the flag false, TRACKED to EXTENDED_TRACKED calls OnTrackingLost instead, which disables the renderers and colliders. A later EXTENDED_TRACKED to NO_POSE then calls OnTrackingLost a second time. The base version just disables things that are already disabled, so that is harmless. The ARTrackableEventHandler overrides probably behave the same way, but that still has to be checked.

Flipping the flag at runtime does not re-run the check for the current status. It only takes effect at the next status change. I will note that in the comment rather than cache the last status. A test should pin down that with the flag false, EXTENDED_TRACKED gives a lost call while DETECTED and TRACKED still give found. With the default, all three give found. The existing comment about which statuses count as found becomes false, so I will rewrite it.

@@ -31,6 +31,18 @@
         protected CanvasManager canvasManager;
         protected AugmentationManager augmentationManager;
 
+        // When false, EXTENDED_TRACKED is handled like a lost target, so content is hidden as soon
+        // as the camera no longer sees the image itself. Changing it takes effect on the next
+        // status change.
+        [SerializeField]
+        bool showWhenExtendedTracked = true;
+
+        public bool ShowWhenExtendedTracked
+        {
+            get { return this.showWhenExtendedTracked; }
+            set { this.showWhenExtendedTracked = value; }
+        }
+
         protected virtual void Awake()
         {
             // The scene needs objects named "Canvas" and "AugmentationManager" with these
@@ -59,11 +71,14 @@
             TrackableBehaviour.Status previousStatus,
             TrackableBehaviour.Status newStatus)
         {
-            // DETECTED, TRACKED and EXTENDED_TRACKED count as found; any other status counts as
-            // lost.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
+            // DETECTED and TRACKED count as found; EXTENDED_TRACKED counts as found only while
+            // showWhenExtendedTracked is set. Any other status counts as lost.
+            bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+                (showWhenExtendedTracked &&
+                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED);
+
+            if (found)
             {
                 OnTrackingFound();
             }
